When a drawing's project record holds both a drawing number and a sheet number, the weld preview identifies it by only one of them, whichever column name sorts first. Sheets sharing a drawing number then look identical, and sometimes only a bare sheet number appears. The preview should show the drawing number with its sheet, as in "ISO-100 (sheet 2)", so users can confirm the right sheet.

When exactly one row matches the drawing, the present code walks the columns accepted by IsNumberColumn in case-insensitive name order and returns the first non-blank value as the number. That filter accepts pnid and names ending in drawingnumber, dwgnumber or sheetnumber, and treats them all alike. The loop therefore never looks past its first hit, and nothing records whether the hit was a drawing number or only a sheet number. That matters because the result feeds the preview window in which a weld numbering plan is confirmed.

Take a row with "Drawing Number" set to ISO-100 and "Sheet Number" set to 2. Today "Drawing Number" sorts first and the result is ISO-100, which is also what sheet 3 of the same drawing gives. If the sheet column is called "Area Sheet Number" instead, it sorts first and the result is just 2. With the new behaviour both rows give "ISO-100 (sheet 2)", because the two kinds of value are gathered separately and the drawing number always leads.

I keep the single ordered loop and let it remember the first non-blank value of each kind. Sorting drawing columns ahead of sheet columns would cure the bare 2, but sheets of one drawing would still look the same. A separate sheet member on the result would need the window to change before anyone saw it, whereas composing the text in the number reaches the user directly. The sheet test has to use the same name normalisation as the existing filter, so I move that into a small shared helper; "SHEET_NUMBER" and "Sheet Number" are then classified identically, and the set of accepted columns does not change.

Several cases should come out as they do now. A row with only a drawing number gives that number unadorned, and a row with only a sheet number still gives the sheet value, since it is better than nothing. If every candidate is blank, the method does not return here and falls through as before. When both columns hold the same text, I show it once, because "A-7 (sheet A-7)" tells nobody anything. Among several columns of one kind, name order still decides. One small difference is that the loop now reads the remaining candidate columns after finding a number, so a failure reading a later one would reach the existing catch where previously it was never attempted. I accept that, as these are all columns the table itself lists.

The number is now display text whenever a sheet is present, so it is worth checking that no consumer uses it as a lookup key; the preview probably only shows it. Tests should pin down both column orders giving the same combined text, drawing-only and sheet-only rows, a blank sheet beside a filled drawing number, and equal values. A column such as "Drawing Sheet Number" should count as a sheet, because its normalised name ends in sheetnumber.

@@ -65,12 +65,26 @@
                 var rows = table.Select($"PnPID={drawingId}");
                 // Only a single matching row is trusted; otherwise the filename is used.
                 if (rows.Length == 1)
+                {
+                    // The first non-blank value of each kind wins, in column name order.
+                    string number = "", sheet = "";
                     foreach (var column in table.AllColumns.Cast<PnPColumn>().Where(c => IsNumberColumn(c.Name))
                         .OrderBy(c => c.Name, StringComparer.OrdinalIgnoreCase))
                     {
-                        string number = Convert.ToString(rows[0][column.Name])?.Trim() ?? "";
-                        if (number.Length > 0) return new(number, file);
+                        string value = Convert.ToString(rows[0][column.Name])?.Trim() ?? "";
+                        if (value.Length == 0) continue;
+                        if (IsSheetColumn(column.Name))
+                        {
+                            if (sheet.Length == 0) sheet = value;
+                        }
+                        else if (number.Length == 0) number = value;
                     }
+                    // Sheets can share a drawing number, so the sheet is shown beside it. A sheet
+                    // number on its own still identifies the drawing better than the filename.
+                    if (number.Length == 0) number = sheet;
+                    else if (sheet.Length > 0 && sheet != number) number = $"{number} (sheet {sheet})";
+                    if (number.Length > 0) return new(number, file);
+                }
             }
         }
         catch
@@ -83,12 +97,20 @@
 
     private static bool IsNumberColumn(string name)
     {
+        string key = ColumnKey(name);
+        return key == "pnid" || key.EndsWith("drawingnumber", StringComparison.Ordinal)
+            || key.EndsWith("dwgnumber", StringComparison.Ordinal)
+            || IsSheetColumn(name);
+    }
+
+    private static bool IsSheetColumn(string name) =>
+        ColumnKey(name).EndsWith("sheetnumber", StringComparison.Ordinal);
+
+    private static string ColumnKey(string name)
+    {
         // Spaces, underscores and other separators are removed so "Drawing Number" and
         // "DRAWING_NUMBER" both match.
         string key = new(name.Where(char.IsLetterOrDigit).ToArray());
-        key = key.ToLowerInvariant();
-        return key == "pnid" || key.EndsWith("drawingnumber", StringComparison.Ordinal)
-            || key.EndsWith("dwgnumber", StringComparison.Ordinal)
-            || key.EndsWith("sheetnumber", StringComparison.Ordinal);
+        return key.ToLowerInvariant();
     }
 }
